The bill timeline always puts the remaining balance beneath the date bar and always reserves a spaced row for it. A screen that wants the balance over the dates, or only the dates, cannot have that today. Let whoever creates a timeline choose whether the balance goes below the bar, above it, or is not shown at all, and let the choice be read back afterwards. Without a balance no empty row may remain, and the bottom border must stay clear of the bar. Remaining expenses and count stay settable in every case. Timelines created as today must look the same.

The timeline holds two children, a date bar and a balance, and their arrangement is fixed in three spots. The set-up method creates the balance and adds it as a subview unconditionally. OnMeasure sums the bar height, the balance height and twice BalanceSpacingVertical. OnLayout puts the bar at the top and the balance one spacing beneath it. Nothing in the constructor or the properties lets a caller influence any of this, so a screen that wants a different arrangement has no way to ask for it.

Hiding the balance from outside would not be enough. Even if a caller could make that child invisible, OnMeasure would still count its height plus both spacings, and the timeline would keep an empty strip under the dates. The choice therefore has to live in this class, where measuring and layout can both respect it.

I want three arrangements: below, above and hidden. A boolean would cover hiding but not the order, and two booleans would permit a combination that means nothing, a hidden balance placed above. A small enum says exactly what is allowed. Below comes first so that it is also the zero value, which means an instance made through the constructor taking a native handle, which never sets the field, still follows the present arrangement.

I make it a constructor argument with a read-only property, rather than a settable property. Changing the placement on a live view would have to trigger a new measure pass and add or remove a subview, and none of the lines I am working with show how this view asks for one. A setter that silently waits for the next layout would be a trap. Fixing the choice at construction avoids that, and it suits a setting that probably belongs to the screen rather than to the data.

The parameterless constructor stays and passes Below on. BillShardTimeline creates its inner view with no arguments, so it compiles unchanged and gets the arrangement it has now. For Below the height expression is the same sum as before, and the frames work out to the same values. The one small difference is that layout now measures the balance before it sets the bar's frame instead of after; both measurements take the same rect.Size, so I expect no effect from that.

The bottom border is the detail that is easy to miss. At present the second vertical spacing separates the balance from the bottom edge, so the border has free room. Once the bar is the last thing in the view, its frame would reach the very bottom and, since children are normally painted over their parent, it would probably cover the border. For Above and Hidden I therefore add BorderHeight to the measured height, while Below keeps its height because the spacing already does that job.

Some numbers make this concrete. Take a bar that measures 40 high, a balance that measures 20, a scaled vertical spacing of 10 and a border height of 1. Under the present lines the height is 40 + 20 + 20 = 80, with the bar at 0 and the balance at 50, ending at 70. Below gives precisely that again. Above gives 81: the balance sits at 10, the bar at 20 + 20 = 40 and ends at 80, leaving the last unit for the border. Hidden gives 41, with the bar at 0 ending at 40. Today the smallest that same timeline can be is 80, whatever the caller wants.

In hidden mode I still create the balance object and only skip adding it as a subview. RemainingExpenses and RemainingExpenseCount read and write through that object, so leaving it null would make both properties fail for a caller that fills them in regardless of arrangement. The home screen's bills panel works with a timeline taken from its header, and code of that kind should not need to know which placement was picked. Keeping the object costs one unattached view, which I find cheaper than separate backing fields that would have to be kept in step.

OnLayout returns early when the balance is hidden, after framing the bar. That way the unattached balance is neither measured nor framed, matching OnMeasure, which also leaves before touching it. For the other two placements I work out a top for the bar and a top for the balance and then use the same two SetFrame calls. The horizontal handling of the balance does not depend on the placement, so its inset and width calculation stay as they are.

Tests should pin the measured height and the child frames for each placement, using a bar and a balance of known size. The default constructor should report Below and give the present frames. Above and Hidden should each leave exactly BorderHeight between the bar's lower edge and the view's. A hidden timeline should also return the amount and count that were assigned to it. It is worth looking at Above and Hidden on a device too, to confirm that the border really stays visible under the bar.

@@ -3,6 +3,14 @@
 
 namespace Dorladex.Controls.Specialized
 {
+  //########################################################################################################################
+  internal enum MBBillShardTimelineBalancePlacement
+  {
+    Below,
+    Above,
+    Hidden
+  }
+
   //########################################################################################################################
   internal class MBBillShardTimeline : MBView
   {
@@ -13,12 +21,20 @@
 
     private MBDateBarView bar;
     private MBBillShardTimelineBalance balance;
+    private readonly MBBillShardTimelineBalancePlacement balancePlacement;
 
 
 
     //.ctor
     public MBBillShardTimeline()
+      : this(MBBillShardTimelineBalancePlacement.Below)
     {
+    }
+
+    public MBBillShardTimeline(MBBillShardTimelineBalancePlacement balancePlacement)
+    {
+      this.balancePlacement = balancePlacement;
+
       InitializeTheme();
     }
 
@@ -31,6 +47,11 @@
 
     
     //properties
+    public MBBillShardTimelineBalancePlacement BalancePlacement
+    {
+      get { return balancePlacement; }
+    }
+
     public decimal? RemainingExpenses
     {
       get { return balance.Amount; }
@@ -63,22 +84,47 @@
     protected override MBSizeF OnMeasure(MBSizeF size)
     {
       MBSizeF sizeBar = bar.Measure(size);
+
+      //without a balance below it, the bar must leave room for the bottom border
+      if (balancePlacement == MBBillShardTimelineBalancePlacement.Hidden)
+        return new MBSizeF(size.Width, sizeBar.Height + BorderHeight);
+
       MBSizeF sizeBalance = balance.Measure(size);
+      float height = sizeBar.Height + sizeBalance.Height + BalanceSpacingVertical * 2f;
 
-      return new MBSizeF(size.Width, sizeBar.Height + sizeBalance.Height + BalanceSpacingVertical * 2f);
+      if (balancePlacement == MBBillShardTimelineBalancePlacement.Above)
+        height += BorderHeight;
+
+      return new MBSizeF(size.Width, height);
     }
 
     protected override void OnLayout(bool changed)
     {
       MBRectangleF rect = GetRelativeFrame();
 
+      MBSizeF sizeBar = bar.Measure(rect.Size);
+
+      if (balancePlacement == MBBillShardTimelineBalancePlacement.Hidden)
+      {
+        bar.SetFrame(new MBRectangleF(0, 0, sizeBar.Width, sizeBar.Height), false);
+        return;
+      }
+
+      MBSizeF sizeBalance = balance.Measure(rect.Size);
+      float barTop = 0;
+      float balanceTop = sizeBar.Height + BalanceSpacingVertical;
+
+      if (balancePlacement == MBBillShardTimelineBalancePlacement.Above)
+      {
+        barTop = sizeBalance.Height + BalanceSpacingVertical * 2f;
+        balanceTop = BalanceSpacingVertical;
+      }
+
       //dateBar
-      MBSizeF sizeBar = bar.Measure(rect.Size);
-      bar.SetFrame(new MBRectangleF(0, 0, sizeBar.Width, sizeBar.Height), false);
+      bar.SetFrame(new MBRectangleF(0, barTop, sizeBar.Width, sizeBar.Height), false);
 
       //balance
-      MBSizeF sizeBalance = balance.Measure(rect.Size);
-      balance.SetFrame(new MBRectangleF(BalanceSpacingHorizontal, sizeBar.Height + BalanceSpacingVertical, sizeBalance.Width - BalanceSpacingHorizontal * 2f, sizeBalance.Height), false);
+      balance.SetFrame(new MBRectangleF(BalanceSpacingHorizontal, balanceTop, sizeBalance.Width - BalanceSpacingHorizontal * 2f, sizeBalance.Height), false);
     }
 
     
@@ -87,7 +133,10 @@
       SetDrawingEnabled(true);
       
       balance = new MBBillShardTimelineBalance();
-      AddSubview(balance);
+
+      //a hidden balance still holds the remaining expenses, it is only never shown
+      if (balancePlacement != MBBillShardTimelineBalancePlacement.Hidden)
+        AddSubview(balance);
     }
   }
 }
